Every script path in the JS interop helpers is written out three times: once in the public path property and once in each of the two calls, the void form and the generic form. The comment on the first property even warns that a rename has to be made in both places. If someone misses one of those copies, the property and the methods name different functions. Nothing catches this until the browser throws at runtime.

Each path should be spelled out only once, and both methods should call exactly the text their property exposes. Callers should see no other difference.

Today every script function in this helper class is backed by a static expression-bodied property such as `_window_blazorInterop_showModal`, which returns the path text `"window.blazorInterop.showModal"`. Below the property sit two extension methods, `showModalVoidAsync` and `showModalAsync<T>`. Neither of them reads the property. Both pass their own copy of the same literal to `InvokeVoidAsync` or `InvokeAsync<T>`. There are twelve script functions, so the class holds thirty-six copies of twelve strings, and nothing ties the copies together.

The file already knows this is fragile. The summary on the first property says that renaming the script function means changing both places, "or the property and the calls will point at different functions." That sentence is a workaround written as documentation. The duplication is the real weakness, and the fix is to remove it, not to keep warning about it.

Here is a concrete example of how it goes wrong today. Suppose the script renames `hideModal` to `closeModal`, and a maintainer updates only `_window_blazorInterop_hideModal` so it returns `"window.blazorInterop.closeModal"`. Code that reads the property now sees `closeModal`. But `hideModalVoidAsync(dialogId)` still passes `"window.blazorInterop.hideModal"` to the runtime. The script no longer defines that name, so the awaited call fails with a JS exception in the browser. The compiler sees nothing wrong. The opposite mistake causes the same mismatch: fix one method's literal and forget the other. That is worse, because the void and generic forms of the same helper would then call different functions.

After the change, both methods pass the property itself, for example `JSRuntime.InvokeVoidAsync(_window_blazorInterop_hideModal, dialogId)`. In the same scenario, updating the property alone moves both forms to `"window.blazorInterop.closeModal"` together. For today's values nothing moves. `showModalVoidAsync("loginDialog")` passes the identifier `"window.blazorInterop.showModal"` with the single argument `"loginDialog"`, exactly as before. The property returns the same literal the call used to contain, so the runtime receives the same identifier string either way.

I considered turning the properties into `const string` fields. That would read naturally, and constants are usable anywhere a literal is. But the properties are public, and other code may bind to them as properties. Changing the member kind is a binary-breaking change for anything compiled against it. Keeping the expression-bodied properties and simply reading them from the methods costs nothing and keeps every public name and shape as it is.

I also considered a composed approach: a shared prefix such as `"window.blazorInterop."`, plus a second one for `passwordless`, with each property built by concatenation. That would remove a little more repetition, but it makes each path harder to read and to search for. Searching the codebase for `window.blazorInterop.passwordless.performRegistration` should land on exactly one line, and that line should be the property. One full literal per function is the right granularity.

The edits are mechanical but numerous. Every call to `InvokeVoidAsync` and `InvokeAsync<T>` in the class changes its first argument from a literal to the matching property name. Most calls keep their existing line layout. The continuation lines holding `optionsInput, instance`, `thing, name` and `thing` stay exactly where they are, and the argument order does not change. The generic `browser_supports_webauthn` call and the two `_autofill` calls already break after the opening parenthesis, so only the second line of each changes. Because the two autofill calls end in identical lines, each needs its preceding line to be located unambiguously.

I have to pair each method with the right property, and two pairs are risky. `coerceToBase64Url` and `convertToBase64Url` sit next to each other, and the file already flags that their names differ only in the first word. The `webauthn` and `webauthn_autofill` properties share a long prefix. A slip there would recreate the very bug this change is meant to prevent. This time, though, it would be a wrong but valid identifier rather than a typo in a string. I will match each method's name against its property name rather than against its position in the file.

One comment becomes false and must change: the summary on `_window_blazorInterop_showModal`. It currently says the methods pass the path "as a literal" and that a rename touches both places. After the change, the methods pass the property, so a rename touches only the property. I will rewrite that summary to say so. It should also apply to all the properties, since it is the only place the class explains the pattern. The other comments stay true. They cover argument order, what `T` must match, and which of the two similar Base64Url functions is called. The onReady summary and the webauthn summary describe call shape and return use, not where the string lives.

Inside a static class, an unqualified reference to a static property of the same class resolves without any prefix, so no new import or qualifier is needed. The property getter is trivial and returns an interned literal. Evaluating it per call allocates nothing, and the runtime receives an equal string, so there is no behavioural or performance difference.

A test should pin the binding between each method and its property. For each helper, it should invoke the method against a mocked JS runtime and assert that the recorded identifier equals the property's value. The existing client tests already use bUnit's `JSInterop.Setup` and `VerifyInvoke` with string identifiers, so that style fits. Such a test will probably need to qualify this static class by its namespace. Inside a bUnit test context, the bare name `JSInterop` refers to the context's own interop property, not to this class. One assertion per function, covering both the void and generic forms, would catch any future method that drifts back to its own literal or points at a neighbour's property.

@@ -10,9 +10,9 @@
 public static class JSInterop
 {
 	/// <summary>
-	/// This property returns the same path text that the methods below pass as a literal. Renaming
-	/// the script function means changing both places, or the property and the calls will point at
-	/// different functions.
+	/// Each of these properties holds the path text of one script function, and the methods below
+	/// pass that property rather than repeating the path. Renaming the script function means
+	/// changing only the property, and both the VoidAsync and the generic form follow it.
 	/// </summary>
 	public static string _window_blazorInterop_showModal => "window.blazorInterop.showModal";
 
@@ -26,7 +26,7 @@
 		// dialogId is serialized to JSON by the runtime before it reaches the script. It is typed
 		// as object, so any serializable value is accepted, and a mismatch only shows up in the
 		// browser.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.showModal", dialogId);
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_showModal, dialogId);
 	}
 
 	/// <summary>
@@ -40,7 +40,7 @@
 	{
 		// T has to match the shape of what the script returns. If the value cannot be deserialized
 		// into T, the awaited call throws instead of returning a default.
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.showModal", dialogId);
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_showModal, dialogId);
 	}
 
 	public static string _window_blazorInterop_hideModal => "window.blazorInterop.hideModal";
@@ -54,7 +54,7 @@
 	{
 		// This takes the same single argument as showModal, so the value used to open a dialog is
 		// the one needed to close it.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.hideModal", dialogId);
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_hideModal, dialogId);
 	}
 
 	/// <summary>
@@ -66,7 +66,7 @@
 	/// <returns>Data of type T</returns>
 	public static async Task<T> hideModalAsync<T>(this IJSRuntime JSRuntime, object dialogId)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.hideModal", dialogId);
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_hideModal, dialogId);
 	}
 
 	public static string _window_blazorInterop_setPageTitle =>
@@ -81,7 +81,7 @@
 	{
 		// The title is passed through as given. Formatting or a fallback for a null title is left
 		// to the script.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.setPageTitle", title);
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_setPageTitle, title);
 	}
 
 	/// <summary>
@@ -93,7 +93,7 @@
 	/// <returns>Data of type T</returns>
 	public static async Task<T> setPageTitleAsync<T>(this IJSRuntime JSRuntime, object title)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.setPageTitle", title);
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_setPageTitle, title);
 	}
 
 	public static string _window_blazorInterop_datePicker => "window.blazorInterop.datePicker";
@@ -107,7 +107,7 @@
 	{
 		// Only the id is sent, so the script has to locate the element and set up the picker
 		// itself.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.datePicker", id);
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_datePicker, id);
 	}
 
 	/// <summary>
@@ -119,7 +119,7 @@
 	/// <returns>Data of type T</returns>
 	public static async Task<T> datePickerAsync<T>(this IJSRuntime JSRuntime, object id)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.datePicker", id);
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_datePicker, id);
 	}
 
 	/// <summary>
@@ -134,7 +134,7 @@
 	/// <param name="JSRuntime">the JSRuntime instance</param>
 	public static async Task onReadyVoidAsync(this IJSRuntime JSRuntime)
 	{
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.onReady");
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_onReady);
 	}
 
 	/// <summary>
@@ -145,7 +145,7 @@
 	/// <returns>Data of type T</returns>
 	public static async Task<T> onReadyAsync<T>(this IJSRuntime JSRuntime)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.onReady");
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_onReady);
 	}
 
 	/// <summary>
@@ -162,7 +162,7 @@
 	public static async Task passwordless_browser_supports_webauthnVoidAsync(
 		this IJSRuntime JSRuntime)
 	{
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.passwordless.browser_supports_webauthn");
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_passwordless_browser_supports_webauthn);
 	}
 
 	/// <summary>
@@ -177,7 +177,7 @@
 		// Read the result as T, for example bool, to decide whether the passwordless path can be
 		// offered.
 		return await JSRuntime.InvokeAsync<T>(
-			"window.blazorInterop.passwordless.browser_supports_webauthn");
+			_window_blazorInterop_passwordless_browser_supports_webauthn);
 	}
 
 	public static string _window_blazorInterop_passwordless_browser_supports_webauthn_autofill =>
@@ -193,7 +193,7 @@
 		// This is a separate script function from browser_supports_webauthn, and callers may need
 		// to check both.
 		await JSRuntime.InvokeVoidAsync(
-			"window.blazorInterop.passwordless.browser_supports_webauthn_autofill");
+			_window_blazorInterop_passwordless_browser_supports_webauthn_autofill);
 	}
 
 	/// <summary>
@@ -206,7 +206,7 @@
 		this IJSRuntime JSRuntime)
 	{
 		return await JSRuntime.InvokeAsync<T>(
-			"window.blazorInterop.passwordless.browser_supports_webauthn_autofill");
+			_window_blazorInterop_passwordless_browser_supports_webauthn_autofill);
 	}
 
 	public static string _window_blazorInterop_passwordless_performRegistration =>
@@ -223,7 +223,7 @@
 	{
 		// The arguments are positional. optionsInput must come first and instance second, because
 		// swapping them silently passes the wrong values to the script.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.passwordless.performRegistration",
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_passwordless_performRegistration,
 														optionsInput, instance);
 	}
 
@@ -241,7 +241,7 @@
 	{
 		// The registration result comes back deserialized into T, so T must match the object the
 		// script produces.
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.passwordless.performRegistration",
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_passwordless_performRegistration,
 																		optionsInput, instance);
 	}
 
@@ -260,7 +260,7 @@
 	{
 		// The order is makeAssertionOptions then instance, which matches performRegistration's
 		// layout.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.passwordless.performAuthentication",
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_passwordless_performAuthentication,
 														makeAssertionOptions, instance);
 	}
 
@@ -276,7 +276,7 @@
 																								object makeAssertionOptions, object instance)
 	{
 		return await JSRuntime.InvokeAsync<T>(
-			"window.blazorInterop.passwordless.performAuthentication", makeAssertionOptions, instance);
+			_window_blazorInterop_passwordless_performAuthentication, makeAssertionOptions, instance);
 	}
 
 	public static string _window_blazorInterop_passwordless_coerceToArrayBuffer =>
@@ -292,7 +292,7 @@
 																				  object thing, object name)
 	{
 		// thing and name go to the script in this order, and name comes second.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.passwordless.coerceToArrayBuffer",
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_passwordless_coerceToArrayBuffer,
 														thing, name);
 	}
 
@@ -307,7 +307,7 @@
 	public static async Task<T> passwordless_coerceToArrayBufferAsync<T>(this IJSRuntime JSRuntime,
 																						   object thing, object name)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.passwordless.coerceToArrayBuffer",
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_passwordless_coerceToArrayBuffer,
 																thing, name);
 	}
 
@@ -324,7 +324,7 @@
 	{
 		// coerceToBase64Url and convertToBase64Url below are distinct script functions, though
 		// both take a single thing.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.passwordless.coerceToBase64Url",
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_passwordless_coerceToBase64Url,
 														thing);
 	}
 
@@ -338,7 +338,7 @@
 	public static async Task<T> passwordless_coerceToBase64UrlAsync<T>(this IJSRuntime JSRuntime,
 																						   object thing)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.passwordless.coerceToBase64Url",
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_passwordless_coerceToBase64Url,
 																thing);
 	}
 
@@ -355,7 +355,7 @@
 	{
 		// This calls convertToBase64Url, not coerceToBase64Url. The two names differ only in their
 		// first word.
-		await JSRuntime.InvokeVoidAsync("window.blazorInterop.passwordless.convertToBase64Url",
+		await JSRuntime.InvokeVoidAsync(_window_blazorInterop_passwordless_convertToBase64Url,
 														thing);
 	}
 
@@ -369,7 +369,7 @@
 	public static async Task<T> passwordless_convertToBase64UrlAsync<T>(this IJSRuntime JSRuntime,
 																						  object thing)
 	{
-		return await JSRuntime.InvokeAsync<T>("window.blazorInterop.passwordless.convertToBase64Url",
+		return await JSRuntime.InvokeAsync<T>(_window_blazorInterop_passwordless_convertToBase64Url,
 																thing);
 	}
 }
